The graph API stand-in redirects its error stream but nothing ever reads those lines, so whatever the server writes there is lost. If the server dies, for example on a bad argument or a missing dependency, the run sits for the full 30-second startup wait. It then fails with a bare "did not start" and no hint why. Every later wait also runs to its timeout although no more output can arrive. Error-stream lines should be kept like the others. Waits should give up as soon as the server is gone. The startup failure should report the exit code and what the server wrote.

The static constructor starts the server with both standard output and standard error redirected. It calls both BeginOutputReadLine and BeginErrorReadLine, but only OutputDataReceived has a handler. The error lines are read off the pipe and thrown away. The class summary says every line the server writes is kept, and that is only true of standard output. A server that fails at startup usually writes its reason to standard error, so the one place that would explain the failure is the one the class ignores.

The second weakness is in WaitFor. It polls Lines every 20 milliseconds until the deadline and never asks whether the process is still alive. During startup the deadline is 30 seconds. If the server exits after one second, the constructor spins for the other 29 and then throws "The graph API stand-in did not start." with nothing else. Since the exception comes from a static constructor, every test that touches the class probably fails with the same empty message, and nothing shows whether the port was taken, the dll was missing or the token was rejected. Later WaitFor calls from tests have the same trouble on a smaller scale: once the server is gone, each one waits its full default of 10 seconds for a line that cannot come.

For the error stream, I'll give both events one shared handler that adds to the same list under the same lock. LineCount, Lines and WaitFor then see stderr lines with the same indexes and times as stdout lines. I don't mark which stream a line came from. Callers search by substring, and a prefix would change the text they get back from WaitFor and Lines. The handler still captures the local output rather than the static field, so the comment about the reader thread stays true.

For the early exit, WaitFor needs the process, so I'll keep it in a private static field. It is set in the constructor right after Process.Start and before the first WaitFor call, all on the constructor's own thread. That is allowed, because only other threads are blocked from the class while it initialises. I considered adding a separate startup loop in the constructor instead. But the tests' own waits have the same dead-server problem, so the check belongs in WaitFor.

The tricky part is ordering. HasExited can become true while the async readers still have buffered lines to deliver. If WaitFor saw the exit, found nothing and returned null, it could miss a last line that was on its way, for instance the very line a test is waiting for. So each round reads HasExited first. If the process has exited, WaitFor calls the parameterless WaitForExit, which returns only after the redirected streams reach end of file and their handlers have run. Only then does it search. If the search still finds nothing, no later round could find anything, so it returns null right away. A line that arrived before the exit is still found, because the search runs after the drain.

The startup failure message keeps its current first sentence. If the process has exited, it adds the exit code. It then appends every kept line, joined by newlines and copied under the lock. If the server is alive and only slow to say "Now listening on", there is no exit code, but the output so far is still attached, which also helps.

As an example, take a server that writes "Unhandled exception. System.IO.IOException: address already in use" to standard error and exits with code 134. Today that line is dropped, the constructor waits 30 seconds, and the exception reads only "The graph API stand-in did not start.". With this change the line lands in Output, WaitFor notices the exit on its next round, drains, finds no listening line and returns null within about 20 milliseconds. The exception then reads "The graph API stand-in did not start. It exited with code 134." followed by that line. As a second example, a healthy server that writes "Now listening on" first returns that text exactly as before.

A test should pin down that a line written only to standard error can be found through Lines and WaitFor. It should also check that WaitFor returns null well before its timeout once the process has ended. Starting the real server in a failing mode is awkward from inside this static class, so the first case is the one to cover directly.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// The graph API stand-in, started once for the whole run on a free loopback port; every line
-    /// it writes is kept with the time it arrived.
+    /// it writes, to standard output or standard error, is kept with the time it arrived.
     /// </summary>
     public static class GraphApiServer
     {
         public const string Token = "test-token";
         public static readonly string Url;
         private static readonly List<(DateTime At, string Text)> Output = new List<(DateTime At, string Text)>();
+        private static Process Server;
 
         static GraphApiServer()
         {
@@ -31,18 +32,27 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            Server = server;
             // A local, since the reader thread may not touch a static field while this constructor runs.
             var output = Output;
-            server.OutputDataReceived += (_, line) =>
+            DataReceivedEventHandler keep = (_, line) =>
             {
                 if (line.Data != null)
                     lock (output) output.Add((DateTime.UtcNow, line.Data));
             };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
             if (WaitFor("Now listening on", 0, 30) == null)
-                throw new InvalidOperationException("The graph API stand-in did not start.");
+            {
+                var reason = server.HasExited ? $" It exited with code {server.ExitCode}." : "";
+                string written;
+                lock (output) written = string.Join(Environment.NewLine, output.Select(line => line.Text));
+                throw new InvalidOperationException(
+                    $"The graph API stand-in did not start.{reason}{Environment.NewLine}{written}");
+            }
         }
 
         public static int LineCount
@@ -56,14 +66,24 @@
             lock (Output) return Output.Skip(from).Where(line => line.Text.Contains(text)).ToList();
         }
 
+        /// <summary>
+        /// The first line from index <paramref name="from"/> on that contains the text, or null once the
+        /// time is up or the server has exited without writing it.
+        /// </summary>
         public static string WaitFor(string text, int from, double seconds = 10)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
+                // Read before searching, and let the readers drain, so no last line is missed.
+                var exited = Server.HasExited;
+                if (exited)
+                    Server.WaitForExit();
                 var found = Lines(text, from);
                 if (found.Count > 0)
                     return found[0].Text;
+                if (exited)
+                    return null;
                 Thread.Sleep(20);
             }
             return null;
